Interpolated vertexes get an expression that should be a weighted average of nearby measured points, but the weights as written often do not add up to 1. Six equally distant points total 1.02, which scales the vertex's result. A vertex lying exactly on a measured point is worse off: that point gets weight 0. Which of several equally distant points is used is also left to chance. Written weights should always total 1, coinciding measured points should decide the result, and repeated runs should give the same expression. The expression's textual form must stay as it is.

The interpolation gives each unmeasured vertex a weighted sum over its nearest measured points. The remarks on AutoInsertValue state the contract plainly: a1 to a6 add up to 1. That matters because the sum is used as a position expression, and a weighted average is only an average when the weights total 1. If they total something else, the result is scaled, even in the simplest case where every measured point reports the same value.

The code keeps that contract for InsertionA but loses it on the way to the text. Each weight is formatted on its own with N2, so each is rounded without regard to the others. The comment beside the format call admits this: three equal weights print as 0.33 each and total 0.99. Since ExpressionX, ExpressionY and ExpressionZ all receive that string, what gets evaluated is probably the rounded sum and not the exact one.

The error grows with the number of terms. Take six measured points at the same distance. Each weight is 0.1667, prints as 0.17, and the written total is 1.02. If all six points report 100, the vertex comes out at 102 when it should be 100. Six equally distant neighbours may be rare, but three or four are ordinary on a regular mesh, so this is not a corner case I can wave away.

The second defect sits in the weight calculation. A reference point at distance 0 gets an inverse of 0, which avoids the division but draws the wrong conclusion. Inverse distance grows as a point comes closer, so a point at a tiny distance takes nearly all the weight, and then at exactly 0 it suddenly takes none. The most relevant measurement is the one thrown away.

With distances 0 and 2 and measure indexes 3 and 7, the inverses today are 0 and 0.5, the total is 0.5, and the text is 0.00*C3D+1.00*C7D. The vertex follows the far point and ignores the one it sits on. With a single measured point at distance 0 the total itself is 0, and the expression is 0.00*C3D, which is zero whatever was measured. Both outcomes contradict the stated sum or its intent.

For the coinciding case I let the points at distance 0 share the whole weight equally and give the rest 0. That is the limit the inverse-distance formula approaches anyway, so behaviour is now continuous as a point moves onto the vertex. The two-point example becomes 1.00*C3D+0.00*C7D, and the single-point example becomes 1.00*C3D. If two measured points share the vertex's position, each gets 0.5, because nothing in the distances prefers one over the other.

I do not replace the zero distance with a small epsilon. It would give nearly the same answer, but it needs a length chosen without knowing the mesh's units, and it would leave a trace of weight on points that should have none. An exact comparison with 0 matches the test the present code already makes, and a tiny nonzero distance is handled well by the ordinary formula.

For the rounding I considered writing more decimals. That shrinks the error without removing it, since three thirds still fall short at any fixed length, and it changes the look of every expression. The string may well be parsed, saved or shown to users, so I want the two-decimal term, the C and D markers and the plus signs left exactly as they are. The decimal separator keeps following the current culture for the same reason.

Instead I round the weights together. Each is scaled to hundredths and cut down to a whole number, and the hundredths lost that way are handed back one at a time to the weights with the largest remainders. Three thirds become 0.34, 0.33 and 0.33. Six sixths scale to 16.67 each, are cut to 16, and lose 4 hundredths in all, so four terms read 0.17 and two read 0.16, giving exactly 1.00.

The price is that a single written weight can differ from its exact value by a little more than half a hundredth, though never by a full one. I accept that, because an error in the total shifts the whole result, while an error in one share only moves a sliver of weight between neighbours. Where plain rounding already totals 1, as with distances 1 and 2, the text is still 0.67 and 0.33.

I take the number of hundredths to hand back from the sum of the remainders, rounded, rather than by subtracting the cut weights from 100. For weights that total 1 the two agree, and rounding absorbs floating-point noise. The remainder form also behaves for odd input: if every weight is 0, which now needs infinite distances, nothing is handed out, and if a coordinate is NaN the loop simply does not run and NaN still shows up in the text as it does today.

InsertionA itself stays unrounded. It is stored on the vertex, so other code may read it, and the exact weights are more useful there than hundredths. The rounding is therefore applied only on the way into the text. A reader of InsertionA does notice one difference, the coinciding case, where the weight now lands on the coinciding point. That is the correction being asked for, and I update the comments that describe the weights and the printed total.

Handing out leftover hundredths makes the order of equally distant points matter more, and that order is not fixed today: CompareByDistance answers 1 for equal distances whichever way round it is asked. It also decides which point is dropped when several tie for the last slot. I record each reference point's place in the input array and use it to settle ties. I keep the explicit less-than and greater-than tests because double's CompareTo would put NaN ahead of every real distance.

A test should pin the written texts for three and six equal distances, checking that the parsed weights total 1.00, and for distances 1 and 2, where the text must not change. It should cover a vertex on one measured point, with and without other points, and on two at once. A tie for the last slot should pick the earlier point, and a second run over the same mesh should yield identical strings. The concrete mesh class derives from this one, but the new helpers are private and every existing signature stays, so it needs no change.

@@ -30,6 +30,12 @@
         private Int32 insertionRefCount = 6;
 
         /// <summary>
+        /// Steps that make up a full weight in an expression. 100 matches the two decimals that
+        /// AutoInsertValue writes, so one step is 0.01.
+        /// </summary>
+        private const Int32 WeightSteps = 100;
+
+        /// <summary>
         /// Choices offered for InsertionRefCount. 6 is the largest count AutoInsertValue accepts.
         /// </summary>
         public Int32[] RefCounts
@@ -100,7 +106,8 @@
         /// 节点自动插值
         /// </summary>
         /// <remarks>C1 = a1 * c1 + a2 * c11 + a3 * c12 + a4 * c2 + a5 * c21 + a6 * c22
-        /// a1 + a2 + a3 + a4 + a5 + a6 = 1</remarks>
+        /// a1 + a2 + a3 + a4 + a5 + a6 = 1
+        /// The sum also holds for the rounded weights written into the expression.</remarks>
         public void AutoInsertValue()
         {
             // Gives every unmeasured vertex one expression, used for X, Y and Z alike. The
@@ -120,15 +127,17 @@
             foreach (var vertex in OutputVertexes)
             {
                 PrepareInsertionParameters(vertex.Vertex, insertionRefPoints, insertionRefCount);
+                // InsertionA keeps the exact weights; only the text uses the rounded ones.
+                var writtenWeights = RoundInsertionWeights(vertex.Vertex.InsertionA);
                 sb.Clear();
                 for (int i = 0; i < insertionRefCount; i++)
                 {
                     // Each term is a weight with two decimals followed by a measure index. For
                     // example, weights 0.67 and 0.33 with measure indexes 3 and 7 give
-                    // "0.67*C3D+0.33*C7D". Because of rounding, the printed weights need not add
-                    // up to 1: three equal weights print as 0.33 each, totalling 0.99. The decimal
+                    // "0.67*C3D+0.33*C7D". The weights are rounded together, so the printed ones
+                    // add up to 1: three equal weights print as 0.34, 0.33 and 0.33. The decimal
                     // separator follows the current culture.
-                    sb.AppendFormat("{0:N2}*C{1}D+", vertex.Vertex.InsertionA[i], vertex.Vertex.InsertionMI[i]);
+                    sb.AppendFormat("{0:N2}*C{1}D+", writtenWeights[i], vertex.Vertex.InsertionMI[i]);
                 }
                 // Drops the trailing '+'. At least one term was appended, since the count is at
                 // least 1.
@@ -149,19 +158,27 @@
         {
             public string MesureIndex { get; set; }
             public double Distance { get; set; }
-        }
-
-        /// <summary>
-        /// Sorts nearest first. Equal distances never compare as equal, so the order among equally
-        /// distant points is not fixed.
+            /// <summary>
+            /// Place in the reference point array, used to settle equal distances.
+            /// </summary>
+            public int Order { get; set; }
+        }
+
+        /// <summary>
+        /// Sorts nearest first. Equally distant points keep the order of the reference point
+        /// array, so the same mesh always picks the same points.
         /// </summary>
         private int CompareByDistance(MS a, MS b)
         {
-            return a.Distance < b.Distance ? -1 : 1;
+            if (a.Distance < b.Distance)
+                return -1;
+            if (a.Distance > b.Distance)
+                return 1;
+            return a.Order.CompareTo(b.Order);
         }
         /// <summary>
         /// Picks the maxCount reference points nearest to vec. Their measure indexes go into
-        /// InsertionMI and their normalized inverse-distance weights into InsertionA, both of
+        /// InsertionMI and their unrounded weights (ComputeInsertionWeights) into InsertionA, both of
         /// length maxCount. maxCount must not exceed inputItems.Length, or reading ms past its end
         /// throws.
         /// </summary>
@@ -176,6 +193,7 @@
                 // Straight-line distance in 3D between the two positions.
                 ms[i].Distance = Math.Abs((inputItems[i].Vertex.Position.Point3D - vec.Position.Point3D).Length);
                 ms[i].MesureIndex = Mesh3DDomainEx.GetMeasureIndex(MeshDomain, inputItems[i].Vertex);
+                ms[i].Order = i;
             }
 
             // 执行排序
@@ -191,24 +209,78 @@
                 distances[i] = ms[i].Distance;
             }
 
+            // 系数分配
+            vec.InsertionA = ComputeInsertionWeights(distances);
+        }
+
+        /// <summary>
+        /// Turns distances into weights that add up to 1. Points at distance 0 share the whole
+        /// weight equally; without any, each weight is the normalized inverse distance.
+        /// </summary>
+        private static double[] ComputeInsertionWeights(double[] distances)
+        {
+            var weights = new double[distances.Length];
+
+            // 重合点
+            int coincidentCount = distances.Count(d => 0 == d);
+            if (coincidentCount > 0)
+            {
+                for (int i = 0; i < weights.Length; i++)
+                    weights[i] = (0 == distances[i]) ? (1.0 / coincidentCount) : 0;
+                return weights;
+            }
+
             // 距离倒数
-            var invDistances = new double[maxCount];
             double invDistanceTotal = 0;
-            for (int i = 0; i < maxCount; i++)
+            for (int i = 0; i < weights.Length; i++)
             {
-                // A reference point at distance 0 gets weight 0 instead of causing a division by
-                // zero.
-                invDistances[i] = (0 == distances[i]) ? 0 : (1 / distances[i]);
-                invDistanceTotal += invDistances[i];
+                weights[i] = 1 / distances[i];
+                invDistanceTotal += weights[i];
             }
 
-            // 系数分配
-            vec.InsertionA = new Double[maxCount];
-            // The weights add up to 1. Example: distances 1 and 2 give inverses 1 and 0.5, total
-            // 1.5, so the weights are 0.667 and 0.333. If every chosen point lies at distance 0,
-            // the total is 0 and all weights are 0.
-            for (int i = 0; i < maxCount; i++)
-                vec.InsertionA[i] = (0 == invDistanceTotal) ? 0 : (invDistances[i] / invDistanceTotal);
+            // Example: distances 1 and 2 give inverses 1 and 0.5, total 1.5, so the weights are
+            // 0.667 and 0.333. The total is 0 only when every distance is infinite.
+            for (int i = 0; i < weights.Length; i++)
+                weights[i] = (0 == invDistanceTotal) ? 0 : (weights[i] / invDistanceTotal);
+            return weights;
+        }
+
+        /// <summary>
+        /// Rounds weights to whole steps of 1 / WeightSteps without changing their total. Every
+        /// weight is cut down first, then the lost steps go to the largest remainders. Among equal
+        /// remainders the earlier weight, which belongs to the nearer point, comes first.
+        /// </summary>
+        private static double[] RoundInsertionWeights(double[] weights)
+        {
+            var steps = new double[weights.Length];
+            var remainders = new double[weights.Length];
+            double remainderTotal = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                double scaled = weights[i] * WeightSteps;
+                steps[i] = Math.Floor(scaled);
+                remainders[i] = scaled - steps[i];
+                remainderTotal += remainders[i];
+            }
+
+            // 余数分配
+            double missingSteps = Math.Round(remainderTotal);
+            for (int n = 0; n < missingSteps; n++)
+            {
+                int largest = 0;
+                for (int i = 1; i < remainders.Length; i++)
+                {
+                    if (remainders[i] > remainders[largest])
+                        largest = i;
+                }
+                steps[largest]++;
+                // Below every real remainder, so no weight gets a second step.
+                remainders[largest] = -1;
+            }
+
+            for (int i = 0; i < steps.Length; i++)
+                steps[i] /= WeightSteps;
+            return steps;
         }
         #endregion
 
